The repository records whether a user came from Active Directory, but its user listing cannot be narrowed by that. Callers should be able to list only approved users who did, or did not, come from there. Users with no recorded origin count as not. The existing full listing stays unchanged.

GetAllAsync hands back whatever GetApprovedUsers builds, with no way to narrow it by origin. AddUserTypeAsync takes a user id and an isFromActiveDirectory flag, and the header says the class records that fact, yet the listing ignores it. Anyone who wants only directory accounts gets all approved users, and GetAllAsync offers nothing to separate them by.

I add a separate method, GetAllByOriginAsync, and leave GetAllAsync as it is. The class implements an interface, and an extra parameter on GetAllAsync, even an optional one, would stop it matching a parameterless interface member. The new method starts from GetApprovedUsers, so the approval rule stays in one place, and adds a condition against aspnet_UsersType. It returns a query that has not run yet, just as GetAllAsync does, so the context must still be open when the caller enumerates it. The interface probably needs a matching member before code that holds only the interface can use this; until then it is reachable through the class.

The case that needs a decision is a user with no type row, since nothing here suggests every account has one. An inner join on the flag would drop such users from both lists. Instead I ask whether a row marked as from Active Directory exists and compare that answer with the argument, so each approved user lands in exactly one of the two lists. The marked rows go into a local query first, which keeps the context property out of the nested expression.

Take three approved users: one with a true row, one with a false row, one with none. GetAllAsync returns all three and continues to. With true, the new method returns only the first; with false, it returns the second and third. A test should pin those two results, check that an unapproved user with a true row appears in neither, and run against the real provider so that the translation of the nested condition is covered too.

@@ -1,7 +1,8 @@
 /*
  * Reads user data from the Gateway context. It resolves user ids from user, role and group strings
- * through a stored procedure, lists approved users, records whether a user came from Active
- * Directory, and finds a user's current database. Calls are wrapped in AsyncHelper.Async.
+ * through a stored procedure, lists approved users (all of them, or by whether they came from
+ * Active Directory), records whether a user came from Active Directory, and finds a user's current
+ * database. Calls are wrapped in AsyncHelper.Async.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway;
@@ -34,6 +35,21 @@
             // Only the query is built here. It runs when the caller enumerates it, which needs the
             // context to still be open.
             return AsyncHelper.Async(() => GetApprovedUsers());
+        }
+
+        /// <summary>
+        /// Lists the approved users who came from Active Directory, or those who did not. A user
+        /// without a recorded type counts as not coming from Active Directory.
+        /// </summary>
+        public Task<IQueryable<GatewayUser>> GetAllByOriginAsync(bool isFromActiveDirectory)
+        {
+            // As in GetAllAsync, the query runs only when the caller enumerates it.
+            return AsyncHelper.Async(() =>
+            {
+                var directoryTypes = Context.aspnet_UsersType.Where(t => t.FromActiveDirectory == true);
+                return GetApprovedUsers()
+                    .Where(u => directoryTypes.Any(t => t.UserId == u.Id) == isFromActiveDirectory);
+            });
         }
 
         public Task AddUserTypeAsync(Guid userId, bool isFromActiveDirectory)
